The file info command prints nothing at all for data sets older than the Atlas version, so such a backup looks as if it were not in the archive. Show a short block of basic details for them, including their version. Output for newer data sets must stay the same.

WriteFileInfo collects "Name: value" lines in a StringBuilder and writes them at the end. As its summary says, a header older than Atlas leaves that builder empty, so the final Console.Write gets an empty string. The data set was found, yet the user sees no trace of it and no hint that it was passed over. Someone checking whether an old archive holds a usable backup could easily conclude that it does not.

I want an alternative branch for those headers rather than dropping the version check and printing the full block for everyone. The full block ends with values such as DifferentialBaseLSN, which falls back to 0 when there is no config info. For an old header that zero could be taken for a real LSN. The short block therefore keeps to what identifies the backup: index, type, file, server, database and start time. It opens with AssemblyVersion, which explains why the block is short. A bare "not supported" message would be smaller, but it would not tell the user which data set it concerns.

Take an old header with index 1 and database Sales. Today it contributes an empty string. Afterwards it gives seven lines, among them "DataSet: 1" and "Database: Sales", followed by a blank line, because the last format ends in two newlines just as the full block does. A header at Atlas or later never enters the new branch, so its text still ends with the DifferentialBaseLSN line and is otherwise untouched.

A null server or database name formats as empty text, so it does no harm. I still have to check against a real old archive that these header properties are filled in there; they probably are, as they describe the set itself. A test should pin the short block for a version just below Atlas, the absence of any LSN line in it, and the unchanged full block at exactly Atlas. The summary comment also has to change, since it promises that nothing is printed. Scripts reading this output will notice the additional blocks for old data sets.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Builds one block of "Name: value" lines for a header and prints it at once. Headers
-        /// older than the Atlas assembly version produce an empty block, so nothing is printed for
-        /// them.
+        /// older than the Atlas assembly version produce a short block with their version and the
+        /// basic details of the backup set only.
         /// </summary>
         private void WriteFileInfo(BackupSetHeaderWithArchive header)
         {
@@ -126,6 +126,18 @@
                 // The extra newline leaves a blank line between consecutive data sets.
                 sb.AppendFormat("DifferentialBaseLSN: {0}\n\n", configInfo == null ? 0 : configInfo.DatabaseBackupLsn);
             }
+            else
+            {
+                // No stripe, map or LSN lines here, so that placeholder values are not mistaken
+                // for real ones. The version shows why the block is short.
+                sb.AppendFormat("AssemblyVersion: {0}\n", header.AssemblyVersion);
+                sb.AppendFormat("DataSet: {0}\n", header.SetHeader.BackupSetIndex);
+                sb.AppendFormat("BackupSetType: {0}\n", header.SetHeader.BackupType);
+                sb.AppendFormat("File: {0}\n", header.BackupArchiveFilename);
+                sb.AppendFormat("Server: {0}\n", header.SetHeader.ServerInstanceName);
+                sb.AppendFormat("Database: {0}\n", header.SetHeader.Database);
+                sb.AppendFormat("BackupStart: {0}\n\n", header.SetHeader.StartTime);
+            }
             Console.Write(sb.ToString());
         }
     }
